The frmEdit tests cover only the happy path, and some of their checks are thin. Nothing shows that the window takes fresh readings again, and turns its LED green again, once a lost inverter answers. ClearPlot is checked only on the power plot. Repeated points on one series are never checked for order or times. The 90-day histogram is checked only for its bar count, not for where the bars fall. Switching back from 90 days to 7, and an inverter with no energy history yet, are not exercised. These tests should pin each of those behaviours.

Today the first test shows the form on an answering inverter and checks the labels and the green status picture. It then sets CommStatus to St_No_Comm, pushes 100 V and calls UpdateValues, and expects 231.4 to stay on screen. That is where it stops. It pins the hold-last-value half of the link behaviour but not the other half. A form that freezes for good after the first lost reply would pass. So would one that never puts the green LED back in pctStatus_1. The recovery half is what a user watching the window actually depends on.

I want a separate test for recovery rather than a longer first test. A failure should then say which half broke. The new test repeats the loss step, then restores St_Okay with 229.8 V on the grid, 360.2 V on input 1 and a DailyEnergy of 5610. It calls UpdateValues again and expects lblGridVoltage to read 229.8 formatted with "0.0", lblPVA1Voltage to read 360.2, txtToday to read "5610", and pctStatus_1 to hold the same image as pctLedGreen. The values differ from AnsweringInverter's on purpose. Under a frozen form the labels would still read 231.4, 352.6 and "5432", so each assert tells the held reading apart from the fresh one.

The AddPoint test converts DateTime.Now inline with DataConverter. A second test that needs several timestamps would repeat that cast three times. I will move the conversion into a small static helper next to AnsweringInverter and keep the existing comment about the plots' time axis on it. The existing test then takes its x from the helper. The value is the same as before: one DateTime.Now, turned into a double the same way.

The AddPoint test puts one point each on the power plot and on series 2, 5 and 6. It ends with ClearPlot, but asserts only that pltPower is empty. A ClearPlot that resets only the first plot would pass, even though pltPV1Voltage, pltPV2Power and pltWGF were all fed a moment earlier. I will add an Assert.Empty for each of those three. Those are exactly the plots the test itself filled, so the check follows what the test already knows about the mapping. I do not guess at the series behind indexes 0, 1, 3 or 4.

Nothing checks that points pile up in order on one series. Every plot in the current test gets exactly one point. A form that replaced the series on each call, or kept the Y values but dropped the X values, would still give a one-element array and pass. The new test sends three points to index 2, which the existing test already ties to pltPV1Voltage. The times are start, start plus 10 seconds and start plus 20 seconds, with 352.6, 355.0 and 349.8. It expects GetYData to be exactly those three values in that order, and GetXData to equal the three converted times.

GetXData is the counterpart of GetYData on the same ScatterPlot type from the library the file already uses, so no new dependency comes in. The plot should keep the doubles it is handed, so exact equality on the X array is fair. The same test also asserts that pltPower stays empty. Calls with an index must not fall through to the default series, and that is the same spill concern the existing test raises for pltPV1Power.

The histogram test files 5000 Wh in slot 365 for today, 4000 in slot 364 for yesterday and 1000 in slot 300, dated 65 days back. On the 7-day button it checks the whole array, { 0, 0, 0, 0, 0, 4000, 5000 }, and the label "9.0 kWh", which is strong. On the 90-day button it only checks that there are 90 bars and that the label reads 10.0 kWh. The label would be right even if the bars were reversed, shifted by one day, or if the 1000 landed on the wrong day. The 90-element array itself is never inspected.

I will read the 90-day array once into a local and assert its length of 90 as before. With the last bar being today, as the 7-day case establishes, yesterday is index 88 and the day 65 days back is 89 minus 65, index 24. So I assert bars[89] is 5000, bars[88] is 4000 and bars[24] is 1000. I also sum the array and expect 10000. That rules out stray non-zero bars anywhere else, which three spot checks alone would miss. A form that drew the history oldest-last, for example, would put 5000 at index 0 and fail at once. The current check would accept it.

Going back from 90 days to 7 is also unchecked. After optEnergyH_9 the plot holds 90 points. If the 7-day handler only overwrote the first seven, or the label kept the 90-day sum, clicking optEnergyH_3 again would show the wrong thing. The existing test never clicks the same button twice, so it cannot see that. I will click optEnergyH_3 after the 90-day checks. I expect the same seven-element array as the first time and "9.0 kWh" again. The 10.0 kWh from the 90-day view would show up as a mismatch here.

The last gap is an inverter whose energyHarvesting has not been filled. That is the state the window is in before the EEPROM replies arrive, and probably the state it shows right after it opens. The histogram code then runs over default entries. A sensible form shows zero bars and a 0.0 kWh total rather than throwing or leaving the plot empty. The new test uses AnsweringInverter untouched. It expects seven zeros and "0.0 kWh" on the 7-day button, and ninety zeros with the same label on the 90-day button.

The existing histogram test already shows that the bars come from energyHarvesting and not from DailyEnergy. There DailyEnergy is 5432 while today's bar is 5000. So the 5432 left in AnsweringInverter should not leak into the empty case. If it did, that would be a real fault worth catching.

For the label texts I keep the file's convention of formatting the expected number with "0.0" in the current culture and appending " kWh". That way the new asserts hold on machines with either decimal separator, just like the existing ones. The arrays new double[7] and new double[90] give the all-zero expectations without spelling out ninety literals.

Every new test follows the pattern the header comment describes: index 0, a fresh sharedData, Show, and disposal at the end of the using block. So that comment stays true. No existing assert is dropped or loosened. The one line that changes form, the 90-bar count, still asserts 90, now on the local array. All private fields reached by reflection are ones the file already names, so a misspelt name cannot creep in through Field.

@@ -42,6 +42,13 @@
             return inverter;
         }
 
+        // X values for the plots: a time converted to a double by DataConverter, the form the
+        // plots' time axis takes.
+        static double ToPlotX(DateTime time)
+        {
+            return (double)NationalInstruments.DataConverter.Convert(time, typeof(double));
+        }
+
         [Fact]
         public void WindowShowsTheInverterAndKeepsItWhenItStopsAnswering()
         {
@@ -69,14 +76,37 @@
         }
 
         [Fact]
+        public void WindowShowsNewReadingsOnceTheInverterAnswersAgain()
+        {
+            Inverter inverter = AnsweringInverter();
+            using (frmEdit form = new frmEdit(0, inverter, new sharedData()))
+            {
+                form.Show();
+                inverter.CommStatus = Inverter.CommStatuses.St_No_Comm;
+                inverter.Voltage = 100;
+                form.UpdateValues();
+
+                // When the link comes back, the held readings must give way to the fresh ones and
+                // the status picture must turn green again.
+                inverter.CommStatus = Inverter.CommStatuses.St_Okay;
+                inverter.Voltage = 229.8;
+                inverter.Inp1Voltage = 360.2;
+                inverter.DailyEnergy = 5610;
+                form.UpdateValues();
+                Assert.Equal(229.8.ToString("0.0"), Field<Label>(form, "lblGridVoltage").Text);
+                Assert.Equal(360.2.ToString("0.0"), Field<Label>(form, "lblPVA1Voltage").Text);
+                Assert.Equal("5610", Field<Label>(form, "txtToday").Text);
+                Assert.Same(Field<PictureBox>(form, "pctLedGreen").Image, Field<PictureBox>(form, "pctStatus_1").Image);
+            }
+        }
+
+        [Fact]
         public void AddPointReachesThePlotOfItsChartFile()
         {
             using (frmEdit form = new frmEdit(0, AnsweringInverter(), new sharedData()))
             {
                 form.Show();
-                // X values are the current time converted to a double by DataConverter, the form
-                // the plots' time axis takes.
-                double x = (double)NationalInstruments.DataConverter.Convert(DateTime.Now, typeof(double));
+                double x = ToPlotX(DateTime.Now);
                 // With no series index the point goes to the power plot. Indexes 2, 5 and 6 land
                 // on PV1 voltage, PV2 power and pltWGF, as the asserts below check.
                 form.AddPoint(x, 1000);
@@ -96,6 +126,33 @@
 
                 form.ClearPlot();
                 Assert.Empty(Field<ScatterPlot>(form, "pltPower").GetYData());
+                // Every series fed above must be emptied, not only the power plot.
+                Assert.Empty(Field<ScatterPlot>(form, "pltPV1Voltage").GetYData());
+                Assert.Empty(Field<ScatterPlot>(form, "pltPV2Power").GetYData());
+                Assert.Empty(Field<ScatterPlot>(form, "pltWGF").GetYData());
+            }
+        }
+
+        [Fact]
+        public void AddPointKeepsEveryPointOfASeriesInOrder()
+        {
+            using (frmEdit form = new frmEdit(0, AnsweringInverter(), new sharedData()))
+            {
+                form.Show();
+                DateTime start = DateTime.Now;
+                double[] xs = { ToPlotX(start), ToPlotX(start.AddSeconds(10)), ToPlotX(start.AddSeconds(20)) };
+                form.AddPoint(xs[0], 352.6, 2);
+                form.AddPoint(xs[1], 355.0, 2);
+                form.AddPoint(xs[2], 349.8, 2);
+
+                // Later points are appended after the earlier ones, with their own times, rather
+                // than replacing them.
+                ScatterPlot pv1Voltage = Field<ScatterPlot>(form, "pltPV1Voltage");
+                Assert.Equal(new double[] { 352.6, 355.0, 349.8 }, pv1Voltage.GetYData());
+                Assert.Equal(xs, pv1Voltage.GetXData());
+                // Only series 2 was fed, so the power plot, which takes the calls without an
+                // index, stays empty.
+                Assert.Empty(Field<ScatterPlot>(form, "pltPower").GetYData());
             }
         }
 
@@ -127,8 +184,44 @@
                 // The 90-day button reaches back past slot 300, dated 65 days ago, so there are 90
                 // bars and the total becomes 4000 + 5000 + 1000 = 10.0 kWh.
                 Field<RadioButton>(form, "optEnergyH_9").PerformClick();
-                Assert.Equal(90, histogram.GetYData().Length);
+                double[] bars = histogram.GetYData();
+                Assert.Equal(90, bars.Length);
+                // The last bar is today, so yesterday sits at 88 and the day 65 days ago at
+                // 89 - 65 = 24. The sum shows no other bar carries energy.
+                Assert.Equal(5000, bars[89]);
+                Assert.Equal(4000, bars[88]);
+                Assert.Equal(1000, bars[24]);
+                double sum = 0;
+                foreach (double bar in bars)
+                    sum += bar;
+                Assert.Equal(10000, sum);
                 Assert.Equal(10.0.ToString("0.0") + " kWh", total.Text);
+
+                // Going back to 7 days must rebuild the seven bars and the 9.0 kWh total rather
+                // than keep what the 90-day view left behind.
+                Field<RadioButton>(form, "optEnergyH_3").PerformClick();
+                Assert.Equal(new double[] { 0, 0, 0, 0, 0, 4000, 5000 }, histogram.GetYData());
+                Assert.Equal(9.0.ToString("0.0") + " kWh", total.Text);
+            }
+        }
+
+        [Fact]
+        public void HistogramWithoutHistoryShowsZeroBarsAndNoEnergy()
+        {
+            // Nothing is filed into energyHarvesting, as before the first EEPROM replies come in.
+            using (frmEdit form = new frmEdit(0, AnsweringInverter(), new sharedData()))
+            {
+                form.Show();
+                ScatterPlot histogram = Field<ScatterPlot>(form, "histogramPlot");
+                Label total = Field<Label>(form, "lblEnergyPeriod");
+
+                Field<RadioButton>(form, "optEnergyH_3").PerformClick();
+                Assert.Equal(new double[7], histogram.GetYData());
+                Assert.Equal(0.0.ToString("0.0") + " kWh", total.Text);
+
+                Field<RadioButton>(form, "optEnergyH_9").PerformClick();
+                Assert.Equal(new double[90], histogram.GetYData());
+                Assert.Equal(0.0.ToString("0.0") + " kWh", total.Text);
             }
         }
     }
